Scene80's startEvent can pause the mule and resume it, but only through two separate events. Anything that wants the mule to stand still for a few seconds has to send "PauseMule" and then remember to send "ResumeMule"; if the second never comes, the mule stays held. Please let a pause event carry its own length, written as "PauseMule:4.5" with seconds after the colon, so the mule walks on by itself when the time is up. A plain "PauseMule" or "ResumeMule" sent meanwhile should take precedence for that mule, and both must otherwise behave as today.

The scene's startEvent finds a mule and compares sEvent with two exact strings. "PauseMule" calls kMule.pause(), "ResumeMule" calls kMule.resume(), and any other text falls through both branches without effect. Nothing in that method ties a pause to its end, so the length of a pause lives entirely with whoever sends the events. Update only calls base.Update(), so this class does no timekeeping of its own either.

That is awkward for the most natural use, a short stop. The sender has to keep its own clock and be around to send the second event. If it goes away first, kMule.pause() has been called and nothing here ever calls resume(). The scene already receives the event, holds the mule and gets a call each frame, so it is the right place to own the countdown.

I want the length inside the event text because startEvent takes a single string and is an override. Adding a parameter would mean changing a signature that probably belongs to the base class and is shared with other scenes. A suffix after a colon keeps the signature, and since the present branches demand full equality, no string that works today changes meaning. The one visible difference is that a text such as "PauseMule:4", now ignored, begins to do something.

Take "PauseMule:4" with a mule present. Under the present lines it equals neither string, so neither pause() nor resume() is called. Under the new lines the prefix matches, the rest parses to 4, the mule is paused and 4 seconds are stored. With frames of 0.5 seconds, seven updates bring the remainder down to 0.5 and the eighth brings it to 0, at which point resume() is called once and the stored mule is cleared.

Take "PauseMule:2,5" as the second example. Today it is ignored, and it stays ignored, because I parse with the invariant culture and allow only a decimal point. That matters: with the machine's culture the same event text could mean different lengths on different players' computers. The restricted number style also turns down signs, exponents and blanks, and a check for more than zero rejects "PauseMule:0". Treating a malformed length like any unknown event matches how the method already handles text it does not recognise.

A null sEvent needs a little care. The equality tests tolerate it today and simply do nothing, whereas StartsWith on a null reference would throw. The parsing helper therefore tests for null before it looks at the prefix, so that case keeps its present outcome.

When the time is up I resume the mule that was actually paused and do not look one up again. The lookup in startEvent switches to "MuleJames" when "Mule" is missing or its status is TiedInBarn, so the answer can change between the pause and its end. A second lookup could then resume an animal that was never held and leave the first one standing. Keeping the reference in a field avoids that. I assume Mule is a Unity component, in which case a destroyed one compares equal to null and the countdown quietly stops; that is probably so, given how it is found, but it should be checked.

Plain events have to win over a running countdown. If "PauseMule" arrives during a timed pause, the sender wants an open-ended hold, and a leftover timer would break it. If "ResumeMule" arrives, a leftover timer could later call resume() in the middle of some newer pause. Both branches therefore drop the countdown first, but only when it belongs to the mule they are about to act on. Dropping it unconditionally would strand the other mule if the fallback had switched in between.

Two timed pauses can also meet. On the same mule the newer length simply replaces the older, so "PauseMule:4" followed a second later by "PauseMule:2" ends two seconds after the second event. On different mules there is only one slot, so the earlier mule is resumed at once before the new one is held. I considered a table of mules and remaining times, but only two names are ever looked up here and the overlap needs one of them to change status mid-pause. Ending the first pause early is a mild result, while forgetting it would be a lasting one.

For the clock I subtract Time.deltaTime in Update, after base.Update(). It follows Unity's time scale, so if the game is halted by setting that scale to zero, the pause does not run out behind a menu. A coroutine would work too, but it would need a handle to stop and the same mule check on top, and a field with a subtraction is easier to follow. m_kNpcTimer is a timer for spawning, judging by its name, and I would rather not lean on it.

One thing I leave open is a mule that gets tied in the barn while its timed pause is running. The new code still calls resume() on it when time runs out. Skipping the call would risk leaving it paused for good, since "MuleJames" can be chosen by the fallback whatever its status. Whether resume() is harmless on a tied mule depends on Mule itself and still has to be checked.

A test should send a timed event and confirm one pause at once, no resume before the length has passed and exactly one after it. It should then send a plain "PauseMule" midway and confirm no automatic resume follows, and a "ResumeMule" midway and confirm no second resume comes later. Beyond that, it is worth pinning down that "PauseMule:", "PauseMule:0", "PauseMule:abc" and null leave the mule untouched, and that the two plain events on their own still make the single call they make now.

@@ -1,10 +1,12 @@
 /*
  * Scene80 is a plain scene that plays looping wind music, replays queued NPCs and forwards mule
- * pause and resume events. Yellow is its only fixed spawn colour. Spawn positions lie on x = 10,
+ * pause and resume events. A pause event may carry a length in seconds, after which the scene
+ * resumes the mule itself. Yellow is its only fixed spawn colour. Spawn positions lie on x = 10,
  * with y taken as a percentage of the colour region's height. Pink forces the walk direction to
  * Up, and yellow forces it to Right.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -12,6 +14,13 @@
 
 public class Scene80 : Scene
 {
+	// What follows the prefix is the length of the pause in seconds, e.g. "PauseMule:4.5".
+	private const string TimedPausePrefix = "PauseMule:";
+
+	// The mule held by a timed pause, or null when no timed pause is running.
+	private Mule m_kTimedPauseMule = null;
+	private float m_fTimedPauseLeft = 0.0f;
+
 	public Scene80()
 	{
 		
@@ -26,6 +35,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		updateTimedPause();
 	}
 	
 	protected override void spawnNpc()
@@ -52,6 +62,10 @@
         }
     }
     
+    /// <summary>
+    /// Handles "PauseMule", "ResumeMule" and "PauseMule:seconds". The last one resumes the mule by
+    /// itself, unless a plain event for the same mule arrives first.
+    /// </summary>
     public override void startEvent(string sEvent)
     {
         Mule kMule = Tools.findGameObject<Mule>("Mule");
@@ -60,13 +74,20 @@
         if (kMule == null || kMule.status() == Mule.Status.TiedInBarn) kMule = Tools.findGameObject<Mule>("MuleJames");
         if (kMule != null)
         {
+            float fSeconds;
             if (sEvent == "PauseMule")
             {
+                cancelTimedPause(kMule);
                 kMule.pause();
             }
             else if (sEvent == "ResumeMule")
             {
+                cancelTimedPause(kMule);
                 kMule.resume();
+            }
+            else if (readTimedPause(sEvent, out fSeconds))
+            {
+                startTimedPause(kMule, fSeconds);
             }
         }
     }
@@ -77,6 +98,54 @@
 
     public override void use(string sCommand)
     {
+    }
+
+    private bool readTimedPause(string sEvent, out float fSeconds)
+    {
+        fSeconds = 0.0f;
+        if (sEvent == null || !sEvent.StartsWith(TimedPausePrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string sSeconds = sEvent.Substring(TimedPausePrefix.Length);
+        return float.TryParse(sSeconds, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fSeconds)
+            && fSeconds > 0.0f;
+    }
+
+    private void startTimedPause(Mule kMule, float fSeconds)
+    {
+        // Only one timed pause is tracked, so another mule still waiting is released now.
+        if (m_kTimedPauseMule != null && m_kTimedPauseMule != kMule)
+        {
+            m_kTimedPauseMule.resume();
+        }
+        kMule.pause();
+        m_kTimedPauseMule = kMule;
+        m_fTimedPauseLeft = fSeconds;
+    }
+
+    private void cancelTimedPause(Mule kMule)
+    {
+        if (m_kTimedPauseMule == kMule)
+        {
+            m_kTimedPauseMule = null;
+        }
+    }
+
+    private void updateTimedPause()
+    {
+        if (m_kTimedPauseMule == null)
+        {
+            return;
+        }
+        m_fTimedPauseLeft -= Time.deltaTime;
+        if (m_fTimedPauseLeft <= 0.0f)
+        {
+            // Resumes the mule that was paused; a new lookup could find the other one.
+            Mule kMule = m_kTimedPauseMule;
+            m_kTimedPauseMule = null;
+            kMule.resume();
+        }
     }
 
     public override bool isSpawnPositionFixed(Color kSpawnColor)
